When a tweet fails to send, the player loses what they wrote. Dismissing the failure message closes the whole Twitter dialog and reports false to the caller, so a brief network problem costs the player a message they may have typed by hand. After the failure message is dismissed, the player should be back at the composer with their text intact, free to correct it, post again or cancel. The caller should no longer be told false at that point. It should hear false only when the player cancels or closes, and true once a post succeeds.

The loss comes from the failure path. `OnClickOK` hides every child of the dialog and starts the post. When the failure route reaches `OnError`, the player sees a `CommonDialog` with the text "Twitterに送信できませんでした。". Its button handler, `OnClickError`, destroys that message and calls `close(false)`. According to the header comment, `close` calls the callback once and destroys the dialog, so the composer goes away together with whatever the player wrote.

Nothing about a failed post requires that. The hiding loop only calls `SetActive(false)` on the children, and the object itself stays alive because the coroutine runs on it. While the failure message is up, the text field therefore still exists, merely inactive, and it should still hold its text. The dialog throws away something it already has, so the natural remedy is to bring the input back instead of ending there.

I considered putting a retry choice into the failure message. `CommonDialog.createInstance` takes several booleans and a row of optional arguments, and the call in `OnError` does not tell me which of them would produce a second button. Guessing at that would be fragile. Returning to the composer also gives the player more, because they can shorten or reword the text before trying again, and the existing OK and cancel buttons already express both choices.

Resending automatically would be another route, but it takes the decision away from the player. A rejected text or an expired authorisation would fail again in the same way, and repeated attempts would only prolong the wait. With a manual return, someone who is offline sees one failure, comes back to the input and can cancel straight away. I also see no need for a limit on attempts, because each one starts with a deliberate tap.

Bringing the children back needs some care. The present loop deactivates all of them without noting which were active beforehand. If I simply activated every child afterwards, I could reveal an object that the prefab keeps switched off. So `hideInput` records in `hiddenChildren_` only the children whose `activeSelf` is true, and `showInput` reactivates exactly those. Children that were already inactive stay inactive, which is also what the present loop leaves them as.

The list has to survive several rounds, since a second post can fail as well. `hideInput` clears it before filling it, and `showInput` clears it once the children are back. Every attempt therefore starts from the state the player actually sees. If `showInput` runs with nothing recorded, its loop does nothing, so a failure that did not begin with hiding is harmless too.

The OK button should agree with the text when the input returns. `OnCommit` already derives that state by passing `!string.IsNullOrEmpty(text)` to `setOkTextColor`. I move those two lines into `updateOk` and call it from both `OnCommit` and `showInput`, so the rule stays in one place. In `showInput` the call comes after the children are active again, so that the button is not being changed while it is still inactive.

Take the text "nice run" with a post that fails. Under the present lines, the player taps OK, the children disappear, the failure message appears, and dismissing it leads to `close(false)`. The caller receives false and "nice run" is gone. Under the new lines, the same dismissal leads to `showInput`, the field reappears with "nice run", `updateOk` passes true to `setOkTextColor`, and the caller has heard nothing yet.

From there the two endings are the ordinary ones. If the player taps OK again and the second post succeeds, the caller gets a single true, where today it would have had false after the first failure. If the player cancels instead, the caller gets a single false, only later than it does now. A negative `buttonNo` in `OnClickError` still does nothing, because the `0 <= buttonNo` check stays in front of the new call.

The visible difference for callers is timing. The race code instantiates the dialog and passes `OnTwitterResult` to `set`, so it probably waits for that callback before moving on. It will still be called when the player finishes, but dismissing the failure message is no longer that moment. Any existing test that dismisses the message and immediately expects false has to be checked, and should now cancel first. The signature of `set` and the public fields stay as they are.

Two comments would become false and have to change with the behaviour. The header says that a failed post dismissed by the player reports false, and the comment in `OnError` says that the button leads to `close(false)`. Both should describe the return to the input. The remark about hiding only the children is still true, and it moves into `hideInput` with the loop it explains.

A test should let a post fail, dismiss the message, and assert that the callback has not run, that the composer is active and that its text is unchanged. It should then continue in two variants: a successful second post that yields true exactly once, and a cancel that yields false exactly once. A further case should give the dialog an inactive child and check that it is still inactive after the return. Two failures in a row are also worth covering, because that exercises the refilling of `hiddenChildren_`.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog that composes and posts text to Twitter. set prefills the text and stores a result
- * callback, and OK posts the text through a coroutine. Cancel, close, or a failed post dismissed
- * by the player report false; a successful post reports true. Both paths end in close, which calls
- * the callback once and destroys the dialog.
+ * callback, and OK posts the text through a coroutine. A successful post reports true; the cancel
+ * and close buttons report false. A failed post reports nothing by itself: once the player dismisses
+ * the error dialog, the input comes back with its text, and the player can post again or cancel.
+ * Both results end in close, which calls the callback once and destroys the dialog.
  */
 using System;
+using System.Collections.Generic;
 using TwitterR;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public UIButton close_;
 
 	private ObjectUtil.OnResultDelegate onResultDelegate_;
+
+	// The children that hideInput turned off for the current post, kept so that showInput can turn
+	// the same ones on again.
+	private readonly List<GameObject> hiddenChildren_ = new List<GameObject>();
 
 	public void set(string msg, ObjectUtil.OnResultDelegate onResultDelegate)
 	{
@@ -71,6 +77,11 @@
 
 	private void OnCommit(IKeyFocusable control)
 	{
+		this.updateOk();
+	}
+
+	private void updateOk()
+	{
 		string text = this.textField_.Text;
 		this.setOkTextColor(!string.IsNullOrEmpty(text));
 	}
@@ -82,14 +93,42 @@
 		{
 			return;
 		}
+		this.hideInput();
+		base.StartCoroutine(API.PostTweet(text, "YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET", AutoTweet.accessTokenResponce_, new PostTweetCallback(this.OnPostTweet)));
+		GameContext.instance.startIndicator();
+	}
+
+	/// <summary>
+	/// Hides the input while a post is running and remembers what was hidden.
+	/// </summary>
+	private void hideInput()
+	{
+		this.hiddenChildren_.Clear();
 		// Only the children are hidden; this object stays alive because the coroutine runs on it
 		// and calls OnPostTweet.
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
-			base.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		base.StartCoroutine(API.PostTweet(text, "YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET", AutoTweet.accessTokenResponce_, new PostTweetCallback(this.OnPostTweet)));
-		GameContext.instance.startIndicator();
+			GameObject child = base.transform.GetChild(i).gameObject;
+			// A child that is already inactive is not recorded, so showInput leaves it inactive.
+			if (child.activeSelf)
+			{
+				child.SetActive(false);
+				this.hiddenChildren_.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings back the input hidden by hideInput, with the text still in the field.
+	/// </summary>
+	private void showInput()
+	{
+		foreach (GameObject child in this.hiddenChildren_)
+		{
+			child.SetActive(true);
+		}
+		this.hiddenChildren_.Clear();
+		this.updateOk();
 	}
 
 	/// <summary>
@@ -113,8 +152,8 @@
 
 	private void OnError()
 	{
-		// This dialog's button leads to close(false), so failure is reported only after the player
-		// dismisses it.
+		// This dialog's button leads back to the input, so the player keeps the text. Failure is
+		// reported only if the player then cancels.
 		CommonDialog.createInstance(false, true, false, null, "Twitterに送信できませんでした。", new CommonDialog.OnClickButton(this.OnClickError), null, null, true, -22f, true);
 	}
 
@@ -123,7 +162,7 @@
 		if (0 <= buttonNo)
 		{
 			UnityEngine.Object.Destroy(dialog);
-			this.close(false);
+			this.showInput();
 		}
 	}
 
